In the create-character window a class can only be chosen with the mouse, although the name is typed on the keyboard. Let the Up and Down arrow keys step through the classes, wrapping at either end, so players need not leave the keyboard to choose.

Today the only thing that changes `_selected` in response to the player is the last branch of `OnActivate`, which takes a hit id, subtracts `HitClass` and plays the click sound, stores the index and raises `SelectionChanged`. A hit id comes from a position tested in `HitTest`, so the choice depends on the pointer. The scene calls `FocusName` on this window, so the player probably starts with the keyboard in the name box and has to reach for the mouse just to try another class.

The keys belong in the same chain in `Update` that already raises `CancelRequested`. I pick Up and Down because Left and Right are what a player expects to move the caret in the name. The cost is that Down means the next class in list order, not the emblem underneath, which seems acceptable for a short list. Whether the text field itself reacts to Up or Down still has to be checked; a one-line field probably does not. Each key compares against the previous keyboard state, so holding it moves one step only.

Both ways of choosing should have the same effects, because the scene refreshes its preview from `SelectionChanged`. I therefore move the sound, the assignment and the event into `SelectClass`, together with the check that the index really differs. Clicking the class that is already selected stays silent, and a list of one class, where wrapping leads back to the same index, raises nothing either. Making the arrow keys `else if` branches after the cancel one also matters: if both keys go down in one frame, the scene closes the window and no selection event follows.

Take six classes with index 5 selected. Pressing Down does nothing at present; with the change it gives (5 + 1) % 6, so index 0, with one click sound and one event. Up from index 0 gives (0 + 6 - 1) % 6, which is 5; adding the count first keeps the remainder from going negative. A test should pin down both wraps, a single step per press, and that a click on the current class still raises no event.

@@ -168,6 +168,15 @@
         {
             this.CancelRequested?.Invoke(this, EventArgs.Empty);
         }
+        else if (kb.IsKeyDown(Keys.Down) && MuGame.Instance.PrevKeyboard.IsKeyUp(Keys.Down))
+        {
+            // Stepping past the last class wraps round to the first; Up does the reverse.
+            this.SelectClass((this._selected + 1) % CharacterClasses.Creatable.Count);
+        }
+        else if (kb.IsKeyDown(Keys.Up) && MuGame.Instance.PrevKeyboard.IsKeyUp(Keys.Up))
+        {
+            this.SelectClass((this._selected + CharacterClasses.Creatable.Count - 1) % CharacterClasses.Creatable.Count);
+        }
     }
 
     protected override int HitTest(Point position)
@@ -206,10 +215,19 @@
             PlayClickSound();
             this.CancelRequested?.Invoke(this, EventArgs.Empty);
         }
-        else if (hit >= HitClass && hit - HitClass != this._selected)
+        else if (hit >= HitClass)
+        {
+            this.SelectClass(hit - HitClass);
+        }
+    }
+
+    private void SelectClass(int index)
+    {
+        // Choosing the class that is already selected makes no sound and raises no event.
+        if (index != this._selected)
         {
             PlayClickSound();
-            this._selected = hit - HitClass;
+            this._selected = index;
             this.SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
